The auto-play popup lays its mask over the hand cards once, shortly after being asked, and sizes it from the hand's raw size value. A scaled hand, or one whose pivot differs from the mask's, gets a mask of the wrong size or in the wrong place, and a hand that moves or resizes afterwards leaves the mask behind. The mask should match the area the hand occupies on screen and stay on it for as long as the popup is showing, while remaining in the popup's own plane. It should stop when the popup hides, and cover nothing if the hand disappears.

AdaptiveRect waits 0.05 s, finds the two cameras, sends the hand's position through the table camera to screen space and back out through the UI camera, then writes that position and the hand's sizeDelta onto the mask. That happens exactly once per call. The result is right only when several things hold together: the hand is unscaled relative to the mask, both rects have the same pivot, neither has stretched anchors, and the hand does not change afterwards.

The size is the weakest part. sizeDelta is a value in the hand's own units, relative to its anchors, and it ignores every scale above it as well as the ratio between the two cameras. Take a hand with sizeDelta (1000, 200) and scale 0.8, with cameras and canvases that otherwise match one to one. The present code gives the mask 1000 by 200, while the hand covers 800 by 160 in mask units. Working from the hand's world corners gives 800 by 160, because the scale is already in the corners.

The position has a similar flaw, since tran.position is the pivot point and not the centre. With an unscaled 1000-wide hand whose pivot is at its left edge, sitting at x = 0, and a mask pivoted at its middle, the present code spreads the mask from -500 to 500 while the hand runs from 0 to 1000. Mapping the corners gives a minimum of 0 and a maximum of 1000. The mask's pivot then belongs at 500, and the mask covers exactly the hand.

I could patch this by multiplying sizeDelta by lossyScale and adding a pivot correction, but that still leaves out the camera ratio and stretched anchors. GetWorldCorners answers all of it at once, and it uses the same two camera conversions the method already makes. I bring each mapped corner into the mask's own local space, so the mask's own scale is accounted for as well, and take the smallest and largest coordinates. If the hand is tilted, the mask becomes the box enclosing it, which suits a cover.

Depth needs care. Today the table camera's depth is reused as the distance from the UI camera, so the mask is pushed to whatever depth the hand has at the table. Under a perspective UI camera, corners at different depths cannot simply be flattened into a rectangle. I take the mask's current distance from the UI camera instead and use it for all four corners. The mask then stays in its own plane, and its outline on screen is still the hand's outline. This differs from today only in the mask's depth, not in where it should appear.

For the size itself I use SetSizeWithCurrentAnchors rather than sizeDelta, so that the number means a real width and height whatever the anchors are. Awake goes through the same helper to collapse the mask. For a mask with coinciding anchors that gives the same zero size as now, and for a stretched one it actually produces zero area, which is what the comment there promises.

Then there is the single pass. The hand probably shifts and resizes as tiles are drawn and played, and auto-play is precisely the state in which that goes on with the popup up. If the hand slides 60 units after the first pass, the mask stays 60 units off until somebody calls AdaptiveRect again. The mediator passes the hand to AdaptiveRect and otherwise only picks the animation and hides the view, so I would rather have the view own the tracking than ask callers to repeat the call.

Tracking can stay in DOTween: a sequence with a 0.05 s interval and a callback, looped forever. The first pass still lands 0.05 s after the call, so the settling delay survives, and later passes follow at the same spacing. Updating on every frame would be smoother, but it would need a separate rule for the first delay and would touch the mask's rect more often. A lag of at most about one interval seems acceptable for a cover. The cameras are looked up by path only when the held reference is empty, because GameObject.Find twenty times a second would be wasteful.

An endless sequence needs firm ends. A second AdaptiveRect call must replace the first, so the old sequence is killed before a new one starts; otherwise two hands could fight over one mask. Hide kills it too, which also drops a first pass still waiting when the popup closes. That mask is no longer on screen, and the next showing probably asks for it again through the mediator. The last laid rect simply stays in place while hidden, as it does at present.

There is one awkward order: a request that arrives after the popup has already been hidden. With a bare loop that would start tracking that nothing ever stops. So the view remembers whether it is showing, set in Active and cleared in Hide, and a pass made while hidden ends the sequence after laying the mask once. That caller still gets the single layout it gets today, and nothing is left running.

Objects can also vanish under the loop. If the table is torn down, the hand becomes a destroyed Transform, which Unity compares equal to null. The pass then stops the sequence and collapses the mask, so it does not hover over an empty spot. If the mask is gone, it only stops. A null hand passed in ends the same way after the delay, where the present code would fail on tran.position. A missing camera still fails at the lookup as now; I am assuming the table camera lives about as long as the hand, which still has to be checked.

Tests should pin the geometry first: a hand at scale 0.8, a hand and mask with different pivots, and a mask with stretched anchors, each compared by screen corners rather than by sizeDelta. Next, moving the hand after the first pass should bring the mask along within an interval, and after Hide it should no longer move. Calling AdaptiveRect with a second hand should leave the mask on the second, calling it while hidden should lay the mask once only, and destroying the hand should leave a zero-sized mask.

@@ -3,7 +3,8 @@
  * clicking its root button sets it back to false, shows a tip and hides the popup. Awake sends the
  * open command with itself so a FunctionAutoPlayMediator is attached before the child nodes are
  * looked up. Active broadcasts the init notification after a 0.1 s delay. AdaptiveRect lays a mask
- * over the hand cards by mapping their position from the table camera to the UI camera.
+ * over the hand cards by mapping their corners from the table camera to the UI camera, and keeps
+ * it on them until the popup hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,16 @@
 
 public class FunctionAutoPlayView : UIView
 {
+    // Delay before the mask is first laid, and the time between later passes.
+    private const float MASK_INTERVAL = 0.05f;
+
     private Transform m_cardsMask;
+    private Transform m_handCards;
+    private Camera m_tableCamera;
+    private Camera m_uiCamera;
+    private Sequence m_maskSeq;
+    private bool m_isShown;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     private Transform m_lowAI;
     private Transform m_highAI;
@@ -49,9 +59,8 @@
         }
         else
         {
-            var rt = m_cardsMask.GetComponent<RectTransform>();
-            // A zero size makes the mask cover no area until AdaptiveRect copies the hand's size.
-            rt.sizeDelta = new Vector2(0, 0);
+            // A zero size makes the mask cover no area until AdaptiveRect lays it over the hand.
+            SetMaskSize(Vector2.zero);
         }
 
         m_lowAI = GoHelper.Get<Transform>(transform, "node_low_ai");
@@ -69,6 +78,7 @@
     public override void Active()
     {
         base.Active();
+        m_isShown = true;
 
         var app = AppFacade.Instance.RetrieveProxy(SettingProxy.NAME) as SettingProxy;
         app.IsOpenAutoPlay = true;
@@ -89,6 +99,8 @@
 
     public override void Hide()
     {
+        m_isShown = false;
+        StopMaskFollow();
         base.Hide();
     }
 
@@ -98,31 +110,78 @@
         {
             return;
         }
-        // The hand's position and size are read after a 0.05 s delay rather than at the moment of
-        // the call.
-        var seq = DOTween.Sequence();
-        seq.PrependInterval(0.05f);
-        seq.OnComplete(() =>
+        StopMaskFollow();
+        m_handCards = tran;
+
+        // The hand is first read after one interval rather than at the moment of the call.
+        m_maskSeq = DOTween.Sequence();
+        m_maskSeq.AppendInterval(MASK_INTERVAL);
+        m_maskSeq.AppendCallback(LayMask);
+        m_maskSeq.SetLoops(-1);
+    }
+
+    private void StopMaskFollow()
+    {
+        if (m_maskSeq != null)
         {
-            //1.计算tran的屏幕坐标;
-            //2.计算mask的世界坐标;
-            //3.设置mask的世界坐标和大小;
+            m_maskSeq.Kill();
+            m_maskSeq = null;
+        }
+    }
 
-            var tableCamera = GameObject.Find("TableRoot/TableCamera").GetComponent<Camera>();
-            // WorldToScreenPoint puts the depth from the table camera in z, and ScreenToWorldPoint
-            // reuses that z as the distance from the UI camera.
-            Vector3 s_pos = tableCamera.WorldToScreenPoint(tran.position);
+    private void SetMaskSize(Vector2 size)
+    {
+        var rt = m_cardsMask.GetComponent<RectTransform>();
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
 
-            var uiCamera = GameObject.Find("UIRoot/PopupRoot/UICamera").GetComponent<Camera>();
-            Vector3 w_pos = uiCamera.ScreenToWorldPoint(s_pos);
+    private void LayMask()
+    {
+        // A popup that is already hidden gets this one pass and is not tracked further.
+        if (!m_isShown || m_cardsMask == null || m_handCards == null)
+        {
+            StopMaskFollow();
+        }
+        if (m_cardsMask == null)
+        {
+            return;
+        }
+        if (m_handCards == null)
+        {
+            SetMaskSize(Vector2.zero);
+            return;
+        }
 
-            RectTransform rt = m_cardsMask.GetComponent<RectTransform>();
-            rt.position = w_pos;
+        if (m_tableCamera == null)
+        {
+            m_tableCamera = GameObject.Find("TableRoot/TableCamera").GetComponent<Camera>();
+        }
+        if (m_uiCamera == null)
+        {
+            m_uiCamera = GameObject.Find("UIRoot/PopupRoot/UICamera").GetComponent<Camera>();
+        }
 
-            var tran_rt = tran.GetComponent<RectTransform>();
-            // Only sizeDelta is copied, not scale, so the mask takes the hand's size in its own
-            // parent's units.
-            rt.sizeDelta = tran_rt.sizeDelta;
-        });
+        var rt = m_cardsMask.GetComponent<RectTransform>();
+        // All corners use the mask's own distance from the UI camera, so it stays in its plane.
+        float depth = m_uiCamera.WorldToScreenPoint(rt.position).z;
+        m_handCards.GetComponent<RectTransform>().GetWorldCorners(m_corners);
+
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        for (int i = 0; i < m_corners.Length; i++)
+        {
+            Vector3 s_pos = m_tableCamera.WorldToScreenPoint(m_corners[i]);
+            s_pos.z = depth;
+            // In the mask's local space the bounds are already in the units of its size.
+            Vector2 corner = rt.InverseTransformPoint(m_uiCamera.ScreenToWorldPoint(s_pos));
+            min = i == 0 ? corner : Vector2.Min(min, corner);
+            max = i == 0 ? corner : Vector2.Max(max, corner);
+        }
+
+        Vector2 size = max - min;
+        Vector3 w_pos = rt.TransformPoint(min + Vector2.Scale(size, rt.pivot));
+        SetMaskSize(size);
+        rt.position = w_pos;
     }
 }
